PlotRecordView can narrow a bulk load by plot type through RelevantPlotTypes, but there is no way to ask for the plots of one location. A caller who needs a single location has to load the views of every location, with clones and joined children, and discard most of them. Let the view used as a query also name a location, so that only that location's plots are built and returned. Naming both a type mask and a location should require both. Queries that name no location, and loads of single records, must behave as they do today.

The bulk path in All walks every plot it has loaded and applies one test: RelevantPlotTypes is 0, or the plot's Types share a bit with the mask. Any plot that passes is cloned, gets clones of its containers, and then has traces and relationships attached. Nothing in that test looks at where the plot belongs, although each Plot carries a LocationId that ParentId already maps onto.

So a caller interested in one location has only one route: take everything of the right type and filter the finished views. By then the expensive part is over. For each plot that passes, the loop scans the container list, for each container the trace list, and for each trace the relationship list. Throwing the view away afterwards saves none of that work, so the choice has to be made before the clone.

ParentId looks like it might serve as the filter, and I expect someone to try it. Its own comment rules that out: writes are ignored while Plot is null, and a fresh view used as a query has no Plot. Giving that setter a second meaning would make it behave differently depending on whether a Plot is attached, which is worse than a separate property. I leave it alone and have its comment point to the right place.

The natural model is RelevantPlotTypes itself. It is an ordinary property on the query view, and All is an instance method handed to the query in GetQuery, so it reads the options from the very object the caller filled in. RelevantLocationId sits beside it and works the same way, with Guid.Empty playing the role that 0 plays for the mask.

That default has a cost I accept. A plot whose LocationId is itself empty cannot be requested on its own, because the empty value already means every location. A nullable Guid would allow the distinction, but it would also give the two neighbouring options different conventions for being unset. I prefer consistency here and say so in the property's comment, so nobody expects the empty value to find plots without a location.

With two conditions to combine, I move the decision into a small private method, IsRelevantPlot. The type half keeps the same comparison as now, including the test for greater than 0. The location half passes when the option is empty or equals the plot's LocationId, and a plot needs both halves. The loop then starts with a guard that skips the rest, which lets the building code sit one level shallower without changing its steps or their order.

Take three plots: A with Types 4 at location L1, B with Types 1 at L1, and C with Types 4 at L2. With RelevantPlotTypes 6 the present loop computes 4 for A, 0 for B and 4 for C, so it returns A and C. There is no setting that leaves C out and keeps A.

Under the new rule, mask 6 together with L1 returns only A: B still fails on type, and C passes on type but fails on location. Mask 0 with L1 returns A and B. Mask 6 with no location returns A and C exactly as before, and with neither option set all three come back. In every case the surviving views keep the order in which the loop meets the plots.

A location that matches no plot yields an empty list, since results starts empty and nothing is added to it. That is already what a type mask without matches does. I see no reason to treat an unknown location as an error, because this method has no way to tell a mistyped id from a location that simply has no plots yet.

Single-record loading stays outside the option. ConvertFrom is static and receives only the repository and the record, so it cannot see the query view's settings, and RelevantPlotTypes has no effect there either. I know that the plot plugins ask for one view by Id; for them a location filter would only be a way to lose a record they named explicitly. The comments now state that both options concern All alone.

Serialization deserves care because the class is marked Serializable and its properties carry contract attributes. A new private field can upset binary data written before it existed, so I mark it OptionalField, which lets such data load with the empty default. On the property I repeat the trio that Plot uses: DataMember, SubSonicIgnore and ProtoIgnore. This keeps a query option from being treated as a column and leaves the protobuf form of the view as it is.

The consequence of ProtoIgnore is that the option does not travel if a query view is sent through protobuf. The receiver would then see an empty location and answer for all of them. Whether any store sends query views that way still has to be checked, so the property's comment warns about it. I still prefer this to adding a protobuf member, since member numbering may be derived from the set of members, and an added one could then disturb existing readers.

Existing bulk callers should notice nothing in their results. The plot export asks for all views with a plain new PlotRecordView and filters on visibility and activity itself. Both options are unset there, both halves of the check pass for every plot, and it receives the same views in the same order. The setter passes through Set just as the neighbouring options do, which is probably generic and so takes a Guid as readily as an int.

Tests should pin the combinations from the example: neither option, type only, location only, and both. One case should use a location without plots and expect an empty result, and another should check that a kept view still has its containers, traces and relationships in PlotComponents, because that block moves as a whole. A last case should load a single record through a query view naming a different location and still receive it, which fixes the boundary between the two paths.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only view that joins each Plot with its containers, traces and relationships. The
  * query object from GetQuery loads sets of views through All, which pulls whole tables and
- * attaches children in memory. Single records go through ConvertFrom, which relies on the Plot's
+ * attaches children in memory. RelevantPlotTypes and RelevantLocationId, set on the view that
+ * serves as the query, narrow what All returns. Single records go through ConvertFrom, which
+ * takes no notice of either option and relies on the Plot's
  * own AppendComponents. Prepare then wires containers, traces, scales and relationships together,
  * and runs once per instance.
  */
@@ -31,9 +33,15 @@
 		private Plot plot;
 		private bool prepared;
         /// <summary>
-        /// Bit mask of plot types to include in All; 0 means every plot.
+        /// Bit mask of plot types to include in All; 0 means every type.
         /// </summary>
         private int relevantPlotTypes;
+        /// <summary>
+        /// Location whose plots to include in All; Guid.Empty means every location.
+        /// </summary>
+        // Optional, so that binary data written without this field still loads.
+        [OptionalField]
+        private Guid relevantLocationId;
 
 		[DataMember]
         [SubSonicIgnore]
@@ -50,6 +58,24 @@
             get => relevantPlotTypes;
             set => base.Set(ref relevantPlotTypes, value);
         }
+
+        /// <summary>
+        /// Limits All to the plots of one location. Combines with RelevantPlotTypes: a plot has to
+        /// satisfy both. Guid.Empty, the default, means every location, so it cannot be used to
+        /// find plots that have no location.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the protobuf form of the view, so a query sent that way arrives without it.
+        /// </remarks>
+        [DataMember]
+        [SubSonicIgnore]
+        [ProtoIgnore]
+        public Guid RelevantLocationId
+        {
+            get => relevantLocationId;
+            set => base.Set(ref relevantLocationId, value);
+        }
+
         public override IList<Record> GetBranch(IRepository repository) => Plot.GetBranch(repository);
 
 	    public override IList<Record> GetItems()
@@ -64,8 +90,9 @@
 	    }
 
 		/// <summary>
-		/// Pairs this view with Plot records: All loads the full set, the selector lists the
-		/// records behind a view, and ConvertFrom wraps a single Record.
+		/// Pairs this view with Plot records: All loads the set that the options on this view
+		/// allow, the selector lists the records behind a view, and ConvertFrom wraps a single
+		/// Record whatever the options say.
 		/// </summary>
 		protected override IQueryableRecord GetQuery() => new CustomRecordQuery<PlotRecordView>(
             this, typeof(Plot), All, 
@@ -77,6 +104,10 @@
         /// </summary>
         public override Record GetRoot() => this.Plot ?? new Plot();
 
+		/// <summary>
+		/// Builds a view for every plot that RelevantPlotTypes and RelevantLocationId let through.
+		/// With neither option set, that is every plot in the repository.
+		/// </summary>
 		private IEnumerable<PlotRecordView> All(IRepository repo)
 		{
 			// Loads all four tables once, so the per-plot loops below filter in memory instead of
@@ -90,43 +121,60 @@
 			var results = new List<PlotRecordView>();
 			foreach (var plot in plots)
 			{
-		        // Example: with RelevantPlotTypes 6, a plot whose Types is 4 gives 4 & 6 = 4 and
-		        // is kept, while Types 1 gives 0 and is skipped.
-		        if (RelevantPlotTypes == 0 || (plot.Types & RelevantPlotTypes) > 0)
-		        {
-                    var result = new PlotRecordView { Id = plot.Id, Plot = plot.Clone<Plot>() };
-                    IList<Container> relevantContainers = new List<Container>();
-
-                    // Containers belong to a plot through PlotId.
-                    foreach (var c in containers.Where(c => c.PlotId == plot.Id))
-                        relevantContainers.Add(c.Clone<Container>());
-
-                    result.Plot.PlotComponents.Append(relevantContainers);
-
-                    // Each container gets its parent set and its traces matched on ContainerId.
-                    // Each trace gets its parent and the relationships whose ParentId is its Id.
-                    // Relationships and traces are then appended to PlotComponents as well, so
-                    // that list holds every record of the plot.
-                    foreach (var container in result.Plot.ContainerPlotComponents)
-                    {
-                        container.Parent = result.Plot;
-                        container.Traces.Append(traces.Where(t => container.Id == t.ContainerId));
-
-                        foreach (var trace in container.Traces)
-                        {
-                            trace.Parent = container;
-                            trace.Relationships = rels.Where(r => trace.Id == r.ParentId).ToList();
-                            result.Plot.PlotComponents.Append(trace.Relationships);
-                        }
-                        result.Plot.PlotComponents.Append(container.Traces);
-                    }
-				    results.Add(result);
-                }
+				// Decided before cloning, so skipped plots cost no joins.
+				if (!IsRelevantPlot(plot))
+					continue;
+
+				var result = new PlotRecordView { Id = plot.Id, Plot = plot.Clone<Plot>() };
+				IList<Container> relevantContainers = new List<Container>();
+
+				// Containers belong to a plot through PlotId.
+				foreach (var c in containers.Where(c => c.PlotId == plot.Id))
+					relevantContainers.Add(c.Clone<Container>());
+
+				result.Plot.PlotComponents.Append(relevantContainers);
+
+				// Each container gets its parent set and its traces matched on ContainerId.
+				// Each trace gets its parent and the relationships whose ParentId is its Id.
+				// Relationships and traces are then appended to PlotComponents as well, so
+				// that list holds every record of the plot.
+				foreach (var container in result.Plot.ContainerPlotComponents)
+				{
+					container.Parent = result.Plot;
+					container.Traces.Append(traces.Where(t => container.Id == t.ContainerId));
+
+					foreach (var trace in container.Traces)
+					{
+						trace.Parent = container;
+						trace.Relationships = rels.Where(r => trace.Id == r.ParentId).ToList();
+						result.Plot.PlotComponents.Append(trace.Relationships);
+					}
+					result.Plot.PlotComponents.Append(container.Traces);
+				}
+				results.Add(result);
 			}
 
 			return results;
 		}
 
+		/// <summary>
+		/// Tells whether All should include a plot. An option that is not set lets every plot
+		/// through; when both are set, the plot has to satisfy both.
+		/// </summary>
+		private bool IsRelevantPlot(Plot plot)
+		{
+			// Example: with RelevantPlotTypes 6, a plot whose Types is 4 gives 4 & 6 = 4 and
+			// matches, while Types 1 gives 0 and does not.
+			var typeMatches = RelevantPlotTypes == 0 || (plot.Types & RelevantPlotTypes) > 0;
+			var locationMatches = RelevantLocationId == Guid.Empty || plot.LocationId == RelevantLocationId;
+
+			return typeMatches && locationMatches;
+		}
+
+		/// <summary>
+		/// Wraps one record. RelevantPlotTypes and RelevantLocationId do not apply here, since the
+		/// caller has already chosen the record.
+		/// </summary>
 		private static PlotRecordView ConvertFrom(IRepository repo, Record rec)
 		{
             try
@@ -158,7 +206,8 @@
 
 	    /// <summary>
 	    /// Maps onto the plot's LocationId; reads give Guid.Empty and writes are ignored while Plot
-	    /// is null.
+	    /// is null. It therefore does not work as a filter on a query view; RelevantLocationId is
+	    /// the option for that.
 	    /// </summary>
 	    [Meta.Parent(type: typeof(Location), Where = ValidationIn.Design)]
         [Meta.DualPurpose("Plot.LocationId")]
